The tutorial test only opens the tutorial from the landing page's button, and only checks that pages 1 to 4 are there. The side-menu route is checked for its heading alone, and a stray extra page would go unnoticed. Both routes should show exactly four pages.

Today the tutorial test runs a fresh data folder with the single command "tap View Tutorial" and reads screen 1. It checks for the Tutorial heading and for "image: tutorial_i.png 36x64" for i from 1 to 4. That covers one way in. The other way in, the side menu's Tutorial row, is only covered by the side-menu test, which checks for the heading and nothing else. If the menu opened a different or emptier tutorial, no test would catch it. The present checks also say "at least these four". The test's name promises four pages, but a fifth tutorial image would still pass.

I keep this as a single test that loops over the two command routes, rather than a theory. A theory over string arrays is awkward with InlineData, because a lone string[] argument is taken as the whole argument list. A plain loop also matches how one test here calls Phone.Run with an array, as the developer-mode test already does with ToArray(). Each route gets its own new data folder so the runs stay independent. The screen to read is the one printed by the last command, which is index route.Length. That gives screen 1 for "tap View Tutorial" and screen 2 for "menu", "tap Tutorial". This matches the existing convention that screen n is what the nth command printed.

For the exact count, I count the lines of the screen that contain "image: tutorial_" and require four. I match on that substring rather than on a prefix, because the existing assertions use Contains. An image line may carry a path prefix, as the landing logo does with its assets prefix, so a prefix match could miss them.

For example, with the landing route the screen is index 1 and must hold tutorial_1 to tutorial_4 and no other tutorial image. With the menu route it is index 2 and must hold the same. The existing per-page checks stay as they are inside the loop, so nothing already checked is loosened. The heading check stays too.

@@ -58,12 +58,19 @@
 		[Fact]
 		public void TutorialShowsItsFourPages()
 		{
-			string tutorial = Phone.Run(Phone.NewDataFolder(), "tap View Tutorial")[1];
+			// The tutorial opens from the landing page's button and from the side menu; both
+			// routes show the same four pages and no others.
+			var routes = new[] { new[] { "tap View Tutorial" }, new[] { "menu", "tap Tutorial" } };
+			foreach (var route in routes)
+			{
+				string tutorial = Phone.Run(Phone.NewDataFolder(), route)[route.Length];
 
-			Assert.Contains("==== Tutorial ====", tutorial);
-			for (int i = 1; i <= 4; i++)
-			{
-				Assert.Contains($"image: tutorial_{i}.png 36x64", tutorial);
+				Assert.Contains("==== Tutorial ====", tutorial);
+				for (int i = 1; i <= 4; i++)
+				{
+					Assert.Contains($"image: tutorial_{i}.png 36x64", tutorial);
+				}
+				Assert.Equal(4, tutorial.Split('\n').Count(l => l.Contains("image: tutorial_")));
 			}
 		}
 
